Sharing test results works for one entity at a time: someone who wants a relative to see three results has to fill in the same recipient form three times. GenerateShareForm and ExecuteShareForm should also accept several entities, with the recipient asked for once and each chosen entity shared with that recipient.

Each distinct group tag should appear in one note. An entity chosen twice counts once, the create_message row is never shared, and no form is produced when nothing shareable remains. The caller needs every request's result, in order. Sharing a single entity must stay as it is.

The share flow is tied to one entity from end to end. GenerateShareForm takes an Entity, uses its entity_id as the id of the recipient question, and formats one note from its group_tag. ExecuteShareForm takes the first answer whose question id is not Guid.Empty and turns that id and the raw answer into one TestShareInput. Nothing in either step can carry a second entity, so three results mean three forms and the same address typed three times.

The question id doubles as the entity id, and that shapes the options. One way to support several entities is a recipient question per entity, each with its own id, with the submit step walking over all the answers. The form would then describe itself completely, but the user would still type the address once per result, which is the very annoyance I want to remove. So I keep one question and let the caller hand over the chosen entities again on submit.

With one question, its id has to come from somewhere, and I take it from the first entity. For a single entity that is exactly the id used now, so the present ExecuteShareForm goes on reading it the same way. For several entities the id serves only to recognise the answer. It says nothing about the others, which is why the submit step for several entities needs the list as a second argument.

I add overloads and leave the present signatures alone. EntityFragment calls GenerateShareForm with one entity and passes the resulting form to FormDetailActivity, so that call has to keep compiling and keep producing the same form. The single-entity method now hands a one-item list to BuildShareForm, which holds the section-building code for both cases. I prefer that to a copy of the form, because two copies of the texts and question settings would drift apart.

The rows passed in need some care. When the first page is empty, the list can hold one row tagged TOKEN_TEXT that only displays the create_message. It looks like an entity to any code that collects rows, but there is no result behind it. GetShareableEntities therefore drops rows with that tag. I do this in the view model because this class invents the row, and every screen that offers a selection would otherwise have to remember the exception.

The same helper also removes repeats by entity_id and keeps the first occurrence. If a selection contains the same entity twice, the recipient should get one share of it and not two. GroupBy yields its groups in the order in which their keys first appear, so the remaining entities keep the caller's order. That order matters later, because it decides which id the question carries and how the results line up.

If nothing is left after that, the new overload returns null. A form with a recipient question and nothing to send would be misleading, and there would be no first entity to take the question id from. The single-entity method skips this filtering on purpose. Its input goes straight to BuildShareForm, so whatever it does today with an odd entity, including failing on a missing group_tag, it still does.

The notes need a loop, but not simply one per entity. The note text names the trimmed group_tag, and several entities may well share a tag. Repeating an identical sentence would only add clutter, so I trim first and then take the distinct values. Trimming first matters: a tag with a trailing space and the same tag without one give the same sentence. One entity without a group_tag still makes the whole form fail, as it does now for a single entity.

Take three entities whose tags are "Lipids", "Lipids " and "Glucose". Today the caller has to build three forms, each with one recipient question and one note, and each submission sends one TestShareInput. With the new overload there is one form whose question carries the id of the first entity, followed by two notes, one for Lipids and one for Glucose. Submitting it with those three entities sends three requests, all with the same cc_list.

For a single entity tagged "Glucose " the outcome does not move. Today the question id is that entity's id and the note is formatted with "Glucose". Under the new code the list has one item, entities[0] is that same entity, and the distinct trimmed tags are just "Glucose". The sections come out in the same order with the same texts, and ExecuteShareForm with only the answers still sends one request for that id.

On submit for several entities, I look for an answer whose question id belongs to one of the entities passed in, and not merely for the first id that is not empty. If a screen mixes up its state and submits the answers of one form with a different selection, the first-answer rule would send unrelated results to whatever address was typed. With the stricter match no answer is found, and the method returns an empty array without sending anything. An empty selection ends the same way.

I return an array of ActionResult and do not fold it into one. Folding would need a rule for partial failure, and a screen may want to say that two of three requests went out. Task.WhenAll returns the results in the order of the tasks, so the third result belongs to the third entity that remained after filtering. All requests are started before any is awaited, so a failure reported by one does not keep the others from being sent. If a task faults, though, the combined task faults too, and the individual results have to be looked up elsewhere.

The request itself is still a TestShareInput with faction_id, entity_id and cc_list, sent through StrandsShareTest, so the server sees nothing new beyond several such calls close together. I move its construction into SendShareRequest so that both submit methods fill the fields identically. I assume the service accepts a handful of parallel calls, which should still be checked. The screen that lets people pick several rows is separate work, and it will have to keep the selection until submit.

Tests should pin the single-entity form first: the section order, the question id and the note. For several entities they should cover repeated entities, tags that differ only by surrounding spaces, a selection that holds only the TOKEN_TEXT row and so gives null, and the order of the results. A submit whose answer id matches none of the entities should send nothing and return an empty array. The comment at the top of the class also has to describe both ways of sharing, since it now speaks of a single entity.

@@ -1,9 +1,11 @@
 /*
- * Lists a faction's entities of one kind and builds a share form for a single entity. The
+ * Lists a faction's entities of one kind and builds a share form for one or more of them. The
  * constructor picks the entity config from the faction config by content type. The first refresh
  * loads EntityKind and only then fetches pages of entities. An empty first page is replaced by one
- * text row holding the kind's create_message. GenerateShareForm builds a form whose single
- * question id is the entity id, and ExecuteShareForm reads that id back to send the share request.
+ * text row holding the kind's create_message. GenerateShareForm builds a form for one entity or
+ * for several. Either way it asks a single recipient question, whose id is the id of the first
+ * entity. ExecuteShareForm reads that id back to send one share request. When it is given the
+ * entities as well, it sends one request for each of them to the same recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,7 @@
 
                 // A first page of 0 entities with a create_message of "Add one" becomes one row
                 // tagged TOKEN_TEXT with text_1 "Add one". Without a message the page stays empty.
+                // The row is not a real entity, so GetShareableEntities leaves it out by its tag.
                 if (data.items.Count == 0 && this.EntityKind != null)
                 {
                     if (!String.IsNullOrEmpty(this.EntityKind.create_message))
@@ -143,7 +146,37 @@
 
         public Form GenerateShareForm(Entity entity)
         {
+			return BuildShareForm(new List<Entity> { entity });
+        }
+
+		// Builds one form that shares all the given entities with the same recipient. Returns null
+		// when none of them can be shared. Pass the same entities to ExecuteShareForm on submit.
+		public Form GenerateShareForm(IEnumerable<Entity> entities)
+		{
 			return ExecuteFunction(nameof(GenerateShareForm), () =>
+			{
+				List<Entity> shareable = GetShareableEntities(entities);
+				if (shareable.Count == 0)
+				{
+					return null;
+				}
+
+				return BuildShareForm(shareable);
+			});
+		}
+
+		// Drops the create_message row and repeated entities. The order of the rest is kept.
+		private List<Entity> GetShareableEntities(IEnumerable<Entity> entities)
+		{
+			return entities.Where(x => x.ui_tag != TOKEN_TEXT)
+						   .GroupBy(x => x.entity_id)
+						   .Select(x => x.First())
+						   .ToList();
+		}
+
+        private Form BuildShareForm(List<Entity> entities)
+        {
+			return ExecuteFunction(nameof(BuildShareForm), () =>
 			{
 				List<FormSection> sections = new List<FormSection>();
 
@@ -165,7 +198,8 @@
 
 					question = new FormQuestion
 					{
-						form_question_id = entity.entity_id,
+						// One recipient serves all entities, so the first one lends its id.
+						form_question_id = entities[0].entity_id,
 						optional = false,
 						title = this.Text_ShareRecipient,
 
@@ -179,11 +213,15 @@
 					},
 				});
 
-				sections.Add(new FormSection()
-				{
-					kind = FormSectionKind.text,
-					text = String.Format(this.Text_ShareNote_Format, entity.group_tag.Trim()),
-				});
+				// Entities with the same group_tag would repeat the same note, so each tag gets one.
+				foreach (string groupTag in entities.Select(x => x.group_tag.Trim()).Distinct())
+				{
+					sections.Add(new FormSection()
+					{
+						kind = FormSectionKind.text,
+						text = String.Format(this.Text_ShareNote_Format, groupTag),
+					});
+				}
 
 				Form form = new Form
 				{
@@ -211,17 +249,48 @@
 				var data = formResponse.FirstOrDefault(x => x.form_question_id != Guid.Empty);
 				if (data != null)
 				{
-					TestShareInput input = new TestShareInput
-					{
-						faction_id = this.Faction.faction_id,
-						entity_id = data.form_question_id,
-						cc_list = data.response_raw,
-					};
-
-					return TalrolioApp.StrandsShareTest(this.Faction.faction_id, input);
+					return SendShareRequest(data.form_question_id, data.response_raw);
 				}
 				else return Task.FromResult(new ActionResult());
 			});
+		}
+
+		// Shares every given entity with the recipient answered in the form. The results follow the
+		// order of the entities, without the create_message row and repeated entities. The array is
+		// empty when no answer belongs to any of the entities.
+		public Task<ActionResult[]> ExecuteShareForm(FormResponseData[] formResponse, IEnumerable<Entity> entities)
+		{
+			return ExecuteFunction(nameof(ExecuteShareForm), () =>
+			{
+				List<Entity> shareable = GetShareableEntities(entities);
+
+				// The answer must carry the id of one of these entities. Otherwise it comes from a
+				// form that was built for something else.
+				var data = formResponse.FirstOrDefault(x => shareable.Any(y => y.entity_id == x.form_question_id));
+				if (data == null)
+				{
+					return Task.FromResult(new ActionResult[0]);
+				}
+
+				// ToList starts all requests before any of them is awaited.
+				List<Task<ActionResult>> requests = shareable
+					.Select(x => SendShareRequest(x.entity_id, data.response_raw))
+					.ToList();
+
+				return Task.WhenAll(requests);
+			});
+		}
+
+		private Task<ActionResult> SendShareRequest(Guid entityId, string recipient)
+		{
+			TestShareInput input = new TestShareInput
+			{
+				faction_id = this.Faction.faction_id,
+				entity_id = entityId,
+				cc_list = recipient,
+			};
+
+			return TalrolioApp.StrandsShareTest(this.Faction.faction_id, input);
 		}
 	}
 }
